When an invoice statement is downloaded, any response that arrives without an error is accepted as the document's content. An empty response, an HTML error page or a PDF cut off halfway is migrated as a good statement, and the fault only shows when someone opens the document in the target system. A statement that is not a complete PDF should be reported against its version exactly as a failed download is, with a message saying what is wrong. The unusable content should not stay at the content path. Good statements and failed downloads must behave as they do today.

The agent's job, as its own header says, is to turn an invoice into a PDF statement document. For each version it builds a content path, hands a deferred download to a `DocumentFileComparer` with that path, and takes back an `Exception?`. A null there is the only evidence it has that the statement is good, and error frames are built from that same value.

The gap is that null only means that acquiring the file raised no complaint. Nothing in these lines looks at what arrived. A server that answers a statement request with a success code and an error page, or with no body, yields a file that is perfectly acquirable and is not a statement. Whether the comparer inspects content itself I still have to check, but from its name and how it is used here it probably deals with files in general and knows nothing of PDF.

Take an HTML page of 340 bytes returned for invoice `A1`. Under the present lines the download completes, `Exception` is null, no error frame has anything to report, and the version goes out as a success whose content is an HTML page stored as a statement. In a migration this is the worst kind of fault, because the run looks clean.

With the new lines the same file is opened after it is acquired. The window is the smaller of 1024 and the file length, so 340 bytes are read, `%PDF-` is not among them, and the result is an `InvalidDataException` reading "The statement for invoice A1 is not a usable PDF: it has no PDF header in its first 340 bytes." That value takes the place of the null, so the existing loop over `Frame.FromExceptions` reports it without any change there.

A second example is a 200,000 byte statement that stops after 120,000 bytes. The header is at offset 0, so a check of the start alone passes it. I therefore also look for `%%EOF` in the last window, here the bytes from 118,976 onward, and its absence gives a defect that says the file is probably cut short. A complete statement has both markers and returns null, exactly the outcome it gets today.

I search a window instead of demanding exact offsets because real PDF files are a little untidy. Some carry a few stray bytes before the header, and many end with a newline or padding after the trailer, and common readers tolerate both. Insisting on offset 0 and the final five bytes would reject documents that open perfectly well. A window of 1024 bytes is the customary allowance, and it keeps the cost to two small reads however large the statement is.

Files shorter than the window need care. The buffer is sized from the file, so the one seek goes back by exactly the buffer length and never before the start; for a 340 byte file both reads cover the same bytes. An empty file is answered before any buffer exists, with its own message, since "it is empty" tells an operator more than a missing header does.

The tempting place for the check is inside the download delegate, before anything reaches the content path. That delegate yields a `TemporaryFile`, though, and I would have to lean on members of that type which nothing here uses. The content path is a plain string this code already owns, so checking there needs only the standard file classes. It also covers whatever ends up at the path, even if the comparer decides to keep a file that is already there.

Checking after the fact means a rejected file is already in place, so I delete it. Leaving it would let a later stage pick up the wrong bytes by path, and if the comparer skips work when a file exists, which I would want to confirm, it would also stop a rerun from fetching a proper copy. The price is that the bad content is not kept for inspection, and the message makes up for that by naming the invoice and the defect.

Deletion can fail too, for instance when another process holds the file. That must not hide the real finding, so the delete failure becomes the inner exception of the `InvalidDataException` and the defect stays the headline. If the file cannot be opened or read for the check, the `IOException` or `UnauthorizedAccessException` is returned as the result: an unreadable statement is not one I can vouch for. Other exception types are left to surface, as they would point to a programming error.

Returning values rather than throwing matters here. The comment beside the await promises that a failure comes back as a value so that this and later versions still produce frames, and a throw inside the iterator would break that. The new helper keeps the same contract: a download failure passes through untouched and skips the check, since there may be no file to look at, and a rejection travels the same route.

I considered fetching a rejected statement again straight away. The agent declares `AgentConcurrency.Fragile`, which suggests the service should be treated gently, and an error page is often the same on the second request. Reporting the defect and leaving the path clear for another run is the more modest choice, and a retry policy would be a separate decision anyway.

The helper awaits the comparer with `DefaultAwait`, as the code does now. For its own `Task` I use `ConfigureAwait(false)`, because I only see `DefaultAwait` applied to the comparer's result and do not want to assume it fits every task type. The marker check itself is synchronous: two reads of at most 1024 bytes do not justify more async machinery, and spans are simpler to use in an ordinary method. The header comment and the one on the delegate both need to follow, since the flow they describe changes.

Tests should pin the outcomes per kind of content: a complete small PDF gives no error and stays on disk; an empty file, an HTML page and a PDF without its trailer each give an `InvalidDataException` with the matching text and leave nothing at the path. I would add one file with a few bytes before `%PDF-` and a newline after `%%EOF`, which must pass, and one whose length is exactly 1024. A failing download should still return its own exception unchanged, with the content check never reached.

@@ -2,8 +2,9 @@
  * Reads invoices from the invoice cache and turns each one into migration frames for a PDF
  * statement document. With document files enabled, it emits a file frame in the invoices folder,
  * parented to the invoice's matter. With versions enabled, it downloads the statement to a content
- * path and emits a version frame linked to that file, preceded by any error frames. Without a
- * default API client, an invoice yields nothing.
+ * path, checks that a complete PDF arrived there, and emits a version frame linked to that file,
+ * preceded by any error frames. A statement that fails the check is deleted and reported in the
+ * same way as a failed download. Without a default API client, an invoice yields nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
     public required Include_DocumentContent_CachePath Include_DocumentContent { protected get; init; }
     public required InvoiceApiCache Cache { protected get; init; }
 
+    // PDF readers tolerate a few stray bytes before the header and after the trailer, so each marker
+    // is looked for within this many bytes of its end of the file, not at an exact offset.
+    private const int PdfMarkerWindow = 1024;
+
+    private static ReadOnlySpan<byte> PdfHeader => "%PDF-"u8;
+    private static ReadOnlySpan<byte> PdfTrailer => "%%EOF"u8;
+
     protected override int? Maximum_Concurrent_Items() => AgentConcurrency.Fragile;
 
     protected override IAsyncEnumerable<object> ConvertItemAsync(InvoiceJson Input, QueryExtractorInputContext InputContext)
@@ -91,7 +99,7 @@
         var DocumentFileVersionIndexes = Include_DocumentFileVersion.Filter(new string?[] { Input.Id }.WithIndexes()).ToList();
         foreach ((int Index, string? VersionServerId) in DocumentFileVersionIndexes)
         {
-            // The download is passed unstarted to AcquireAsync, and it runs through the shared
+            // The download is passed unstarted to AcquireStatementAsync, and it runs through the shared
             // Concurrent_Http_Requests gate.
             Func<Task<TemporaryFile>> DownloadVersionAsync = () => Concurrent_Http_Requests.InvokeAsync(() => ApiClient.Invoice.DownloadStatementAsync(VersionServerId));
 
@@ -106,10 +114,9 @@
                 Frame.AggregateId(Input.Id ?? NameOf.Null, $"{Index}{NameOf.Pdf()}"),
             ]);
 
-            UniversalMigrator.Storage.DocumentFileComparer DocumentFileComparer = new() { FullPath = documentFileVersionPath };
-            // A failed download comes back as a value rather than being thrown, so this and later
-            // versions still produce frames.
-            Exception? Exception = await DocumentFileComparer.AcquireAsync(DownloadVersionAsync).DefaultAwait();
+            // A failed download or a rejected statement comes back as a value rather than being
+            // thrown, so this and later versions still produce frames.
+            Exception? Exception = await AcquireStatementAsync(documentFileVersionPath, VersionServerId, DownloadVersionAsync).ConfigureAwait(false);
 
             // Error frames for the version id go out before the version frame.
             foreach(var eee in Frame.FromExceptions(Exception, documentFileVersionId, MigrationDbContextTables.DocumentFileVersionPacket))
@@ -142,4 +149,71 @@
     /// Items come directly from the cache, which is enumerated as the input sequence.
     /// </summary>
     protected override IAsyncEnumerable<InvoiceJson> GetItemsAsync(CancellationToken Token) => Cache;
+
+    /// <summary>
+    /// Downloads a statement to its content path and checks that a complete PDF arrived there.
+    /// Returns null for a good statement, and otherwise the reason it cannot be used.
+    /// </summary>
+    private static async Task<Exception?> AcquireStatementAsync(string statementPath, string? invoiceId, Func<Task<TemporaryFile>> DownloadAsync)
+    {
+        UniversalMigrator.Storage.DocumentFileComparer DocumentFileComparer = new() { FullPath = statementPath };
+        Exception? DownloadException = await DocumentFileComparer.AcquireAsync(DownloadAsync).DefaultAwait();
+
+        // After a failed download there may be no file to check.
+        if (DownloadException is not null)
+            return DownloadException;
+
+        string? Defect;
+        try
+        {
+            Defect = FindPdfDefect(statementPath);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return ex;
+        }
+
+        if (Defect is null)
+            return null;
+
+        // The rejected content must not be mistaken for a statement later on. If it cannot be
+        // deleted, that failure goes along as the inner exception and the defect stays in front.
+        Exception? DeleteException = null;
+        try
+        {
+            File.Delete(statementPath);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            DeleteException = ex;
+        }
+
+        return new InvalidDataException($"The statement for invoice {invoiceId ?? NameOf.Null} is not a usable PDF: {Defect}.", DeleteException);
+    }
+
+    /// <summary>
+    /// Describes what keeps a file from being a complete PDF, or returns null when nothing does.
+    /// Only the two ends of the file are read, so the cost does not grow with its size.
+    /// </summary>
+    private static string? FindPdfDefect(string statementPath)
+    {
+        using FileStream Content = File.OpenRead(statementPath);
+
+        if (Content.Length == 0)
+            return "it is empty";
+
+        // In a file shorter than the window, both reads cover the whole file.
+        byte[] Window = new byte[Math.Min(PdfMarkerWindow, Content.Length)];
+
+        Content.ReadExactly(Window);
+        if (Window.AsSpan().IndexOf(PdfHeader) < 0)
+            return $"it has no PDF header in its first {Window.Length} bytes";
+
+        Content.Seek(-Window.Length, SeekOrigin.End);
+        Content.ReadExactly(Window);
+        if (Window.AsSpan().IndexOf(PdfTrailer) < 0)
+            return $"it has no end-of-file marker in its last {Window.Length} bytes and is probably cut short";
+
+        return null;
+    }
 }
